The Home scene builder says it creates every object first and hands the finished references to HomeAnimationControl at the end. The lucky box section does not do that. Its loop creates each box and immediately writes the box, lid, effect, reward path, coin label and tap target into HomeAnimationControl by string name, in the middle of the panel's construction. Building the boxes and wiring the animation controller are tangled in one loop inside an already long method.

The lucky boxes should be built on their own and wired with the other HomeAnimationControl references in the closing block. The resulting scene must stay exactly the same.

Home() is one long method that builds the header, bottom bar, background, middle buttons, ads manager, lucky box panel, daily bonus panel and settings menu. It then finishes with a block that assigns HomeAnimationControl's fields: headUI, bottomUI, midUI, homeButton, the loading object, the coin text and so on, with Set calls for LuckyBox, blackTransparent, coinDailyBonus, CoinBar and dailyReward. The method's summary states the policy outright: each object is created first and the finished references go to HomeAnimationControl at the end.

The lucky box loop breaks that policy. For i from 1 to 3 it computes x = (i - 2) * 1.8f and creates "Box" + i under the panel. It gives the box an Animator, adds a hidden "RewardBox" + i with a DOTweenPath, and then, in the same loop body, calls Set(home, "Box" + i, ...), Set(home, "lidbox" + i, Go(...)), and so on through "boxcollider" + i. Object creation sits inside the Set arguments. The close collider line does the same with Set(home, "closecollider", Hit(...)). HomeAnimationControl is therefore created between BlackTransparent and the first box only because the loop needs a target for those Set calls.

This matters for reading and for maintenance. Someone who wants to change how a box looks has to work inside a loop whose other job is matching six string-built member names against HomeAnimationControl. Someone checking what HomeAnimationControl receives has to look in two places: the closing block and the middle of the lucky box section. The loop also mixes two concerns that the rest of the method keeps apart.

I want the boxes built by a dedicated builder that knows nothing about HomeAnimationControl. The builder returns what it made, and Home hands those parts to the controller in the closing block beside the other references. A small nested type, HomeLuckyBox, holds one box's parts: Box, Lid, Effect, Reward, the CoinReward label and the Tap target. The builder, LuckyBoxes, takes the panel and the HandTouchBox and returns an array of three, with element 0 being Box1. I name the tap target field Tap rather than Collider so that a field does not shadow the UnityEngine type name inside the nested class.

One alternative the code suggests is to keep the loop and only move the Set calls into a second loop at the end. That needs the created objects stored somewhere, which is what the per-box type provides anyway. Pulling the construction into its own method also shortens Home and puts the box layout in one self-contained place. Another option is a set of parallel arrays, one per member name. That scatters a single box across six arrays and makes it easy to misalign an index, so one object per box is cleaner.

Creation order has to stay as it is. Go, Label and Hit make GameObjects and parent them, so the order of the calls decides sibling order in the hierarchy. Today, per box, the order is: the box, its Animator, RewardBox, the DOTweenPath, then Lid, Effect, the CoinReward label under the reward, and finally the TapBox under HandTouchBox. In the builder, the box, Animator, reward and path come first as before. Lid, Effect, the label and the tap target are then created inside an object initializer, listed in that order. C# evaluates member initializers in textual order, so the four objects are made in the same sequence. A comment on the initializer records that its order is the creation order, so nobody reorders it casually.

HomeAnimationControl is still created on the same line, after BlackTransparent and before the boxes. The builder no longer needs it, but keeping the line there means nothing shifts in the scene, including when its component is added. The close collider is still created right after the boxes with the same arguments: "TapCloseBox" under the panel, HomeLayer, code -10, at (2.2, -4.3). It is now kept in a local, closeBox, and passed to Set(home, "closecollider", ...) at the end. LockPanel and MenuTime follow it unchanged, so the panel's children keep their order: HandTouchBox, BlackTransparent, Box1 to Box3, TapCloseBox, LockPanel, MenuTime.

The closing block gains a loop from 1 to boxes.Length that reads element i - 1 and sets "Box" + i, "lidbox" + i, "effectbox" + i, "rewardbox" + i, "coinreward" + i and "boxcollider" + i. The member names are built exactly as before, so HomeAnimationControl receives the same objects under the same names. Only the moment of assignment moves, from mid-construction to the closing block. The other Set calls in that block already run at that point, so this does not introduce a new kind of timing. The close collider's Set follows the loop.

Take box 2 as an example. Today x = (2 - 2) * 1.8f = 0. The loop creates Box2 at (0, -2.5) and a RewardBox2 whose path runs from (0, 0) to (0, 1). It then sets lidbox2 to Lid2 and boxcollider2 to TapBox2, with code -6 - 2 = -8 at (0, -2.5) under HandTouchBox. Under the new lines LuckyBoxes builds the same Box2 at the same position with the same path. It stores Lid2 and TapBox2 (code -8) in boxes[1], and the closing loop sets lidbox2 and boxcollider2 from boxes[1]. For box 3, x = 1.8 and the tap code is -9 in both versions, with the result landing in boxes[2].

Some comments have to be mended so they stay true. The note that HandTouchBox must exist "before the box loop" now reads "before the boxes are built". The one-for-one naming remark ("lidbox2" must match HomeAnimationControl's members) moves to the wiring loop, where the names are now built. The explanation of the x formula and the -6 - i tap codes moves into the builder with the code it describes. The summary of Home gets one more sentence saying the lucky boxes follow the same build-then-wire rule, which is now accurate.

There are a few edge cases to watch. The builder allocates exactly three entries and loops while i <= boxes.Length, so the three-box count still appears in one place and matches the member names that stop at 3. The local in the wiring loop is called parts rather than b, so it cannot be confused with the b of the earlier homeButtons foreach. The HandTouchBox passed to the builder is the same object the ads manager switches off while the box is locked, so the tap targets are still hidden together with it. Nothing changes for Scenes.Register or any other caller, because Home keeps its signature and its output.

A test should build the Home scene and check three things. First, LuckyBox's children appear in the order given above, and each Box holds RewardBox, Lid and Effect in that order. Second, TapBox1 to TapBox3 sit under HandTouchBox with codes -7, -8 and -9 at x of -1.8, 0 and 1.8. Third, HomeAnimationControl's boxN, lidboxN, effectboxN, rewardboxN, coinrewardN, boxcolliderN and closecollider members all refer to those objects. Comparing this against a build from the current code would pin down that the scene itself is unchanged.

@@ -14,8 +14,58 @@
     const int HomeLayer = 8;
 
     /// <summary>
+    /// One lucky box as built by LuckyBoxes. Home hands these parts to HomeAnimationControl under
+    /// the member names that end in the box number.
+    /// </summary>
+    sealed class HomeLuckyBox
+    {
+        public GameObject Box;
+        public GameObject Lid;
+        public GameObject Effect;
+        public GameObject Reward;
+        public Text CoinReward;
+        public GameObject Tap;
+    }
+
+    /// <summary>
+    /// Builds boxes 1 to 3 under the lucky box panel and their tap targets (-7, -8, -9) under
+    /// handTouchBox, which the ads manager switches off while the box is locked. Element 0 is Box1.
+    /// </summary>
+    static HomeLuckyBox[] LuckyBoxes(GameObject lucky, GameObject handTouchBox)
+    {
+        HomeLuckyBox[] boxes = new HomeLuckyBox[3];
+        for (int i = 1; i <= boxes.Length; i++)
+        {
+            // Boxes 1, 2, 3 get x = -1.8, 0, 1.8; the same x places the box, its reward path start
+            // and its tap target.
+            float x = (i - 2) * 1.8f;
+            GameObject box = Go("Box" + i, lucky);
+            box.transform.position = new Vector3(x, -2.5f, 0);
+            box.AddComponent<Animator>();
+            GameObject reward = Go("RewardBox" + i, box, false);
+            DOTweenPath path = reward.AddComponent<DOTweenPath>();
+            // The reward tweens from the box's column at height 0 to (0, 1).
+            path.wps = new List<Vector3> { new Vector3(x, 0, 0), new Vector3(0, 1, 0) };
+            path.easeCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
+            // Initialisers run in the order written, so the lid, effect, coin label and tap
+            // target are created in this order. Tap codes come out as -6 - i: -7, -8, -9.
+            boxes[i - 1] = new HomeLuckyBox
+            {
+                Box = box,
+                Lid = Go("Lid" + i, box),
+                Effect = Go("Effect" + i, box, false),
+                Reward = reward,
+                CoinReward = Label("CoinReward" + i, reward),
+                Tap = Hit("TapBox" + i, handTouchBox, HomeLayer, -6 - i, x, -2.5f),
+            };
+        }
+        return boxes;
+    }
+
+    /// <summary>
     /// Creates each object first and hands the finished references to HomeAnimationControl at the
-    /// end, since several of them are shared by more than one component.
+    /// end, since several of them are shared by more than one component. The lucky boxes follow
+    /// the same rule: LuckyBoxes builds them and the closing block wires them in.
     /// </summary>
     static void Home()
     {
@@ -71,35 +121,13 @@
         // animation switches the panel off.
         lucky.AddComponent<Animator>().AddEvent("LuckyBoxHide", 1f, "InActive");
         lucky.AddComponent<CanvasPlayerController>();
-        // Must exist before the box loop, because each box's tap target is parented under it and
-        // is switched off together with it.
+        // Must exist before the boxes are built, because each box's tap target is parented under
+        // it and is switched off together with it.
         admob.HandTouchBox = Go("HandTouchBox", lucky);
         GameObject black = Go("BlackTransparent", lucky);
         HomeAnimationControl home = Go("HomeAnimationControl").AddComponent<HomeAnimationControl>();
-        for (int i = 1; i <= 3; i++)
-        {
-            // Boxes 1, 2, 3 get x = -1.8, 0, 1.8; the same x places the box, its reward path start
-            // and its tap target.
-            float x = (i - 2) * 1.8f;
-            GameObject box = Go("Box" + i, lucky);
-            box.transform.position = new Vector3(x, -2.5f, 0);
-            box.AddComponent<Animator>();
-            GameObject reward = Go("RewardBox" + i, box, false);
-            DOTweenPath path = reward.AddComponent<DOTweenPath>();
-            // The reward tweens from the box's column at height 0 to (0, 1).
-            path.wps = new List<Vector3> { new Vector3(x, 0, 0), new Vector3(0, 1, 0) };
-            path.easeCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-            // The names built here, such as "lidbox2", must match HomeAnimationControl's members
-            // one for one.
-            Set(home, "Box" + i, box);
-            Set(home, "lidbox" + i, Go("Lid" + i, box));
-            Set(home, "effectbox" + i, Go("Effect" + i, box, false));
-            Set(home, "rewardbox" + i, reward);
-            Set(home, "coinreward" + i, Label("CoinReward" + i, reward));
-            // Tap codes come out as -6 - i: -7, -8, -9 for boxes 1 to 3.
-            Set(home, "boxcollider" + i, Hit("TapBox" + i, admob.HandTouchBox, HomeLayer, -6 - i, x, -2.5f));
-        }
-        Set(home, "closecollider", Hit("TapCloseBox", lucky, HomeLayer, -10, 2.2f, -4.3f));
+        HomeLuckyBox[] boxes = LuckyBoxes(lucky, admob.HandTouchBox);
+        GameObject closeBox = Hit("TapCloseBox", lucky, HomeLayer, -10, 2.2f, -4.3f);
         GameObject lockPanel = Go("LockPanel", lucky);
         lockPanel.AddComponent<Animator>();
         GameObject menuTime = Go("MenuTime", lucky, false);
@@ -180,6 +208,19 @@
         home._admob = admob;
         Set(home, "LuckyBox", lucky);
         Set(home, "blackTransparent", black);
+        // Element i - 1 holds box i. The names built here, such as "lidbox2", must match
+        // HomeAnimationControl's members one for one.
+        for (int i = 1; i <= boxes.Length; i++)
+        {
+            HomeLuckyBox parts = boxes[i - 1];
+            Set(home, "Box" + i, parts.Box);
+            Set(home, "lidbox" + i, parts.Lid);
+            Set(home, "effectbox" + i, parts.Effect);
+            Set(home, "rewardbox" + i, parts.Reward);
+            Set(home, "coinreward" + i, parts.CoinReward);
+            Set(home, "boxcollider" + i, parts.Tap);
+        }
+        Set(home, "closecollider", closeBox);
         Set(home, "coinDailyBonus", dailyCoins);
         // Works only because CoinBar was created with a RectTransform.
         Set(home, "CoinBar", (RectTransform)coinBar.transform);
